Opening the rooms step for a slot on the booking review sends the slot's times to the server, then moves on even when that request fails. The user carries on with a slot the server never accepted. Continue only after a successful update, and otherwise stay put.

OpenRooms sends the slot's window and the temporary reservation through SetTimeSlot, keeps the answer in responseData, hides the loader and then awaits c(end). Nothing reads responseData between the request and that last call, so the outcome has no influence on what happens next. The summary above the method even states that c runs whether or not the request succeeded. That is the cause: the follow-up step assumes the server holds this slot's times, and a rejected or failed request breaks that assumption silently.

The answer is already in a local variable, so the smallest sound fix is to make c(end) conditional on responseData.IsSuccessful. I prefer that to putting the check inside c, because OpenRooms is where the request is made and where its result is known, and c may well serve paths that send no such request. I also don't add an error message here. The request goes through ProcessRequest without asking for silence, so the failure is probably already shown to the user there, and a second message would duplicate it; that is worth confirming by hand.

Take a slot from 09:00 to 10:00. If the server accepts it, IsSuccessful is true, and c(end) runs after the loader is hidden, exactly as it does today. If the server refuses the same slot, IsSuccessful is false: the present lines still run c(end), while the new ones hide the loader and return. HideLoader has to stay ahead of the check, otherwise a refused request would leave the loader covering the page. An exception escaping ProcessRequest skips c(end) both before and after, so that case does not change.

The summary has to change too, since its last sentence becomes false. A test should pin down both outcomes with a stubbed SetTimeSlot: a successful response leads to the follow-up step once for the given slot, and an unsuccessful one never reaches it, with the loader hidden in both cases.

@@ -256,8 +256,8 @@
 
         /// <summary>
         /// Sends the slot's window and the current temporary reservation to SetTimeSlot for this
-        /// slot id, then calls c. The response is not inspected, so c runs whether or not the
-        /// request succeeded.
+        /// slot id, and calls c only when that request succeeded. On a failed request the method
+        /// returns after hiding the loader.
         /// </summary>
         private async Task OpenRooms(TimeSlot end)
         {
@@ -276,7 +276,13 @@
 
             HideLoader();
 
-            await c(end);
+            // c relies on the server having accepted this slot's window, so a failed request must
+            // not lead on to it. The loader is hidden before the check so that it never stays up
+            // after a failure.
+            if (responseData.IsSuccessful)
+            {
+                await c(end);
+            }
         }
     }
 }
